Encrypting a text longer than 214 UTF-8 bytes fails, because the RSA class can only take what fits in one operation. Let it encrypt and decrypt texts of any length, while short texts keep the same single-block form, so callers need not measure their input first.

Encrypt hands the whole UTF-8 byte array to a single rsa.Encrypt call with OAEP padding, and the comment beside it admits the consequence: with a 2048-bit key, at most 214 bytes fit. Anything longer makes the provider throw a CryptographicException. Decrypt mirrors this with one rsa.Decrypt call over the whole decoded array. The limit counts bytes, not characters, so a caller cannot judge it from the string length once the text leaves plain ASCII.

I split the work into blocks on both sides. Encrypt takes slices of the key size in bytes less 42, which is the overhead of this OAEP padding, and joins the results before the Base64 step. Each RSA result is exactly as long as the key, so Decrypt can cut the joined bytes at rsa.KeySize / 8 with no separator or length header. Taking both sizes from rsa.KeySize after the key XML is loaded avoids a fixed 214 or 256 that would go wrong with another key size. A header or a symmetric cipher around the text would change the form of short messages too, and callers already pass Decrypt single blocks made by other code with the public key.

With "secret", the present lines encrypt 6 bytes into one 256-byte block, and the new ones do the same. With 300 ASCII letters, the present Encrypt throws; the new one encrypts 214 bytes and then 86, giving 512 bytes, which Decrypt reads as two blocks of 256 and turns back into the 300 letters.

Two edges need care. An empty string currently still goes through RSA, so each loop has to run once even when there are no bytes. A multi-byte character can straddle a block boundary, so the UTF-8 decoding has to wait until all plain bytes are joined. Tests should pin round trips for the empty string, 214 and 215 bytes, and a long non-ASCII text, and check that a long ciphertext from another instance's key still raises a CryptographicException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -51,10 +53,15 @@
                     rsa.FromXmlString(publicOnlyKeyXML);
                     //Read the user text and encrypt
                     byte[] plainBytes = Encoding.UTF8.GetBytes(dataToEncrypt);
-                    // OAEP padding limits the input length. With a 2048-bit key, the UTF-8 bytes
-                    // can be at most 214.
-                    byte[] encryptedBytes = rsa.Encrypt(plainBytes, true);
-                    return (Convert.ToBase64String(encryptedBytes)).ToString();
+                    // OAEP padding limits one RSA operation to the key size less 42 bytes, 214 with
+                    // a 2048-bit key. Longer text becomes several blocks, empty text still one.
+                    int blockSize = rsa.KeySize / 8 - 42;
+                    List<byte> encryptedBytes = new List<byte>();
+                    for (int offset = 0; offset == 0 || offset < plainBytes.Length; offset += blockSize)
+                    {
+                        encryptedBytes.AddRange(rsa.Encrypt(plainBytes.Skip(offset).Take(blockSize).ToArray(), true));
+                    }
+                    return (Convert.ToBase64String(encryptedBytes.ToArray())).ToString();
                 }
                 finally
                 {
@@ -83,8 +90,15 @@
                     encryptedBytes = Convert.FromBase64String(dataToDecrypt);
                     // Uses OAEP padding to match Encrypt. Ciphertext from other keys or other
                     // padding fails to decrypt.
-                    byte[] plainBytes = rsa.Decrypt(encryptedBytes, true);
-                    return Encoding.UTF8.GetString(plainBytes).ToString();
+                    // Every encrypted block is as long as the key. The text is decoded only after
+                    // all blocks are joined, because a character may span two of them.
+                    int blockSize = rsa.KeySize / 8;
+                    List<byte> plainBytes = new List<byte>();
+                    for (int offset = 0; offset == 0 || offset < encryptedBytes.Length; offset += blockSize)
+                    {
+                        plainBytes.AddRange(rsa.Decrypt(encryptedBytes.Skip(offset).Take(blockSize).ToArray(), true));
+                    }
+                    return Encoding.UTF8.GetString(plainBytes.ToArray()).ToString();
                 }
                 finally
                 {
